The shared category tooltip always stacks its series contents in the order in which the series are configured, first at the top. In a chart where later series are drawn above earlier ones, such as a stacked one, the tooltip then reads upside down compared with the picture. The tooltip view should offer an option, off by default, to list the same contents the other way round, with the first series at the bottom. Contents kept from the previous hover must still be reused, and switching the option must never scramble a tooltip that is being filled. Exported tooltip data should follow the displayed order.

ConfigureTooltip receives one series at a time and places its content in the shared composite. The position is the number of series already configured for this hover, so the first series lands at index 0, the second at index 1, and so on. Index 0 is the top of the tooltip, or at least that is how I read the composite; it is worth a glance on screen. Nothing in the method lets anyone ask for a different arrangement.

That fixed order is fine for plain lines, but awkward where series pile up on each other. With A, B and C stacked from the axis upwards, the eye sees C on top and A at the bottom, while the tooltip lists A, B, C downwards. Matching a row to its segment means reading one of the two backwards. An option on the view fits, because the view is what decides where each child sits.

The simplest idea is to have the layer configure its series in the opposite order. I don't want that: the layer's loop over the series probably also collects the data it needs for the pointer position, and changing its sequence for a matter of display mixes two concerns. Leaving the call order alone and changing only the placement keeps the effect local.

Another idea is to leave ConfigureTooltip as it is and reshuffle the children once all of them are in. That would detach and reattach contents on every hover, which is just what the reuse loop tries to avoid. Always inserting at index 0 while still searching from the front has a similar flaw. With C, B, A left over from the last hover, the search for A would throw out C and B before finding A, and both would have to be inserted again.

So I mirror the scheme instead. Today the children configured in this hover form a block at the front, and leftovers follow it. In the reversed order the configured block sits at the end, and leftovers come before it. The next child to examine is the one just before that block, at child count minus configured count minus one. In the normal order it stays at the configured count, as now.

The loop condition needs no second version. It runs while the composite holds more children than have been configured, which means leftovers exist at whichever end they sit. Each pass either finds the series' old content and stops, or removes the examined child and tries again. The index has to be worked out afresh on every pass, because in the reversed case a removal shifts the configured block down by one.

When the loop ends without a match, no leftovers remain, so the composite holds only configured children. The insertion point is then simply 0 in the reversed order and the configured count in the normal one. The normal branch gives the same index the present code uses both for looking and for inserting, so with the option off the arrangement is what it is today.

Take A, B and C on an empty composite. The present code inserts at 0, 1 and 2 and gives A, B, C. The new code with the option off does the same; with it on, each insert goes to 0 and the result is C, B, A. On the next hover with the same series and the option still on, A is looked for at 3 - 0 - 1 = 2, B at 3 - 1 - 1 = 1 and C at 3 - 2 - 1 = 0. All three match, so they are updated in place and nothing is inserted.

Now let B drop out while C, B, A is on display. A matches at index 2. For C, the first look is at 3 - 1 - 1 = 1, which holds B; B is removed, the next look is at 2 - 1 - 1 = 0, and C matches there. The result is C, A with both contents reused. If C drops out instead, it stays ahead of the configured block until the prune in GetTooltipSize, which works from the series rather than from a position and so should not care about the order.

The risk is a change of the option halfway through a hover. If A has been placed under one order and B is placed under the other, the index arithmetic would look for the configured block at the wrong end and could remove A. I therefore take the option's value into a private field when ClearTooltipContent starts a new hover, and placement reads only that field. The layer already clears before it configures the series, so the value is always fresh. The consequence is that a new setting shows from the next hover, not on a tooltip already on screen.

Switching between hovers needs no special handling. Going from A, B, C to the reversed order, the search for A starts at index 2 and removes C, then B, and finds A at 0. B and C are then inserted at 0 in turn, giving C, B, A. The cost is two fresh insertions on that one hover. The export reads the children by rising index, so its strings come out in the displayed order without any change in logic; I only state that there, since anyone using the exported list with the option on will see it reversed.

Tests should pin the child order for three series with the option off and on, and check that a second identical hover keeps the same content instances without inserting. They should also drop a middle series in reversed order, switch the option between two hovers, and switch it between two ConfigureTooltip calls to confirm that the running hover keeps its order. The option is internal to the view and nothing turns it on yet; giving chart users access to it through the layer is a separate step.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// The child contents of the single shared container are kept here, in the order the series
-        /// were configured for the current hover.
+        /// were configured for the current hover, or in the opposite order when that hover is
+        /// reversed (see ReverseContentOrder).
         /// </summary>
         [Portable.Runtime.DontObfuscate]
         private Portable.CompositeCustomContent _tooltips;
@@ -45,6 +46,43 @@
         [Portable.Runtime.Weak]
         protected CategoryToolTipLayer CategoryToolTipModel { get; set; }
         #endregion // CategoryToolTipModel
+        #region ReverseContentOrder
+        /// <summary>
+        /// When true, the series contents are stacked the other way round: the series configured
+        /// first is at the bottom of the tooltip and the one configured last is at the top.
+        /// A new value takes effect with the next hover, when ClearTooltipContent is called.
+        /// </summary>
+        internal bool ReverseContentOrder { get; set; }
+
+        /// <summary>
+        /// The order used for the current hover. It is fixed by ClearTooltipContent, so all children
+        /// of one hover are placed by the same rule.
+        /// </summary>
+        private bool _isCurrentHoverReversed = false;
+
+        /// <summary>
+        /// Returns the index of the leftover child that is next to the children already configured.
+        /// Must only be called while there are leftover children.
+        /// </summary>
+        /// <param name="configuredCount">The number of children configured for the current hover.</param>
+        private int GetReuseIndex(int configuredCount)
+        {
+            if (_isCurrentHoverReversed)
+            {
+                return _tooltips.GetChildContentCount() - configuredCount - 1;
+            }
+            return configuredCount;
+        }
+
+        /// <summary>
+        /// Returns the index for a new child once no leftover children remain in the parent.
+        /// </summary>
+        /// <param name="configuredCount">The number of children configured for the current hover.</param>
+        private int GetInsertIndex(int configuredCount)
+        {
+            return _isCurrentHoverReversed ? 0 : configuredCount;
+        }
+        #endregion // ReverseContentOrder
         #region GetContainer
         /// <summary>
         /// Returns a tooltip container that's configured to be used as a top level element.
@@ -118,9 +156,11 @@
         /// </summary>
         internal bool ConfigureTooltip(Series series, object obj, DataContext context)
         {
-            // The new child goes at the position equal to the number of series already configured,
-            // so children keep the order of the calls; e.g. the third series goes at index 2.
-            int startIndexInParent = _currentContent.Count;
+            // The children already configured for this hover form one block: at the start of the
+            // parent in the normal order, at its end in the reversed order. Any other children are
+            // left over from the previous hover. E.g. the third series goes at index 2 in the normal
+            // order and at index 0 in the reversed order.
+            int configuredCount = _currentContent.Count;
 
             // We need to be able to reuse child tooltips that we have created in the past.
             CustomContent tooltip = null;
@@ -139,12 +179,14 @@
             }
 
             // We need to be able to reuse child tooltips that we have created in the past.
-            while (startIndexInParent < _tooltips.GetChildContentCount())
-            {
-                tooltip = (CustomContent)_tooltips.GetChildContentAtIndex(startIndexInParent);
+            while (configuredCount < _tooltips.GetChildContentCount())
+            {
+                // Each removal can shift the configured block, so the index is computed every time.
+                int reuseIndex = GetReuseIndex(configuredCount);
+                tooltip = (CustomContent)_tooltips.GetChildContentAtIndex(reuseIndex);
                 if (tooltip != oldTooltip)
                 {
-                    _tooltips.RemoveChildContentAtIndex(startIndexInParent);
+                    _tooltips.RemoveChildContentAtIndex(reuseIndex);
                     tooltip = null;
                 }
                 else
@@ -163,7 +205,7 @@
             {
                 tooltip = (CustomContent)obj;
                 tooltip.UpdateContent(context.ToExternalContext(), _updateInfo);
-                _tooltips.InsertChildContentAtIndex(tooltip, startIndexInParent);
+                _tooltips.InsertChildContentAtIndex(tooltip, GetInsertIndex(configuredCount));
             }
 
             // Registering the series keeps its content through the prune in GetTooltipSize.
@@ -294,6 +336,9 @@
             // Only the current map is cleared; _previousContent stays so ConfigureTooltip can
             // reuse children from the last hover.
             _currentContent.Clear();
+
+            // A new hover starts here, so this is the only place where a changed order is picked up.
+            _isCurrentHoverReversed = ReverseContentOrder;
         }
         #endregion //ClearTooltipContent
 
@@ -374,7 +419,8 @@
 
                 var tt = _tooltips.GetChildContentAtIndex(i);
 
-                // Each child's string form is what gets exported for this tooltip.
+                // Each child's string form is what gets exported for this tooltip. The children are
+                // read by index, so the export follows the displayed order, reversed or not.
                 string tooltipString = tt.ToString();
 
                 tooltipData.Add(tooltipString);
